When the machine-screw audit rejects a block's entities or its stored identity, the message only says that something is wrong. One wording covers seven display properties, another covers a missing snapshot and seven possible identity differences, and the entity check stops at the first bad entity. Whoever reads it has to guess and retry.

Make these failures say which entities are wrong, in which properties and with what values, and which identity fields differ. Report the entity problems together, but keep the message readable when there are many. What passes or fails, and the existing wording at the start of each detail, must stay the same.

The entity loop tests visibility, colour index, line weight, linetype, linetype scale, transparency and layer in one condition, and any of them produces the same text, 图层或线型属性错误. The identity test does the same for a missing snapshot, the version, catalogue id, family id, standard code, view, drawing convention and dimensions, all of which end in 目录规格身份或尺寸快照不一致. The audit already holds the exact value that is wrong at that moment and throws it away. Since Fail throws, the loop also ends at the first bad entity, so a second fault of a different sort only shows up on the next attempt.

I keep the conditions as they are and change only what is said about them. The display test moves into a small helper, DisplayMismatches, that returns one short phrase per deviating property and an empty list for a good entity. The loop turns a non-empty result into one problem, and the branch for undeclared or non-flat entities adds a problem of its own instead of failing at once. After the loop a single Fail carries them all. Each disjunct of the old condition becomes one test in the helper with the same operator and the same 1e-8 tolerance, so an entity is accepted in exactly the cases where it is accepted today.

A cheaper way would be to keep the throw inside the loop and just add the property name. That still shows one entity at a time, and a systematic fault, such as every centre line having the wrong scale, would look like a single stray entity. Collecting everything, placement and units included, would go too far the other way: there is little point in describing entities in a block that is the wrong block. So the header comment still says that the first failing check ends the audit, and only the entity and identity checks look through everything they cover before they fail.

Entities need a label, and a handle is the obvious candidate. It is a poor one here, because the failure probably leads to the transaction being abandoned, after which the handle points at nothing. I use the position in the definition, counted from 1 over entities that are not erased, together with the runtime type name. That stays meaningful after a rollback and probably follows the order in which the part is drawn.

Take a third entity that is a flat Line on 2细线层 with colour index 1 and linetype scale 0.2. Today the detail is 图层或线型属性错误 and nothing more. With the new lines it is 图层或线型属性错误（第3个实体Line：颜色=1，线型比例=0.2≠1）. If the fifth entity is a text object with correct properties, the present code never reaches it; the new detail continues with ；发现未声明的CAD实体或非XY投影视图（第5个实体DBText）. For the identity, a snapshot with version 19 and everything else equal now ends in （版本=19）.

A definition where everything is on the wrong layer could yield dozens of problems, so the list is cut at eight and the rest is given as a count: ten problems give eight entries and 另有2处. An entity that is both badly styled and not flat gives two entries, which is right because they are separate faults. The geometry check still runs only when no entity problem was found, so it never sees edges from a definition that is already rejected.

The identity test has one trap. The old condition short-circuits, so the dimensions are compared only when every other field agrees. If I compared them unconditionally, a snapshot with different metadata and perhaps no dimension list could raise an unrelated exception from SequenceEqual instead of the audit's own failure. I therefore compare them only while no other difference has been recorded. Little is lost, since dimensions belonging to another catalogue id are expected to differ anyway.

BuiltInPartExecutor calls Verify with the created definition and the insertion point, and neither the signature nor the returned result changes for it. If anything matches the detail text exactly, it would notice the longer message, and that still has to be checked; a match on the leading words keeps working. A test should pin down a clean definition passing, one entity with two wrong properties, two bad entities in one message, the cut after eight, a missing snapshot, and a snapshot whose only difference is the order of its dimensions.

@@ -4,7 +4,9 @@
  * placement, the definition's units, the required layers and each entity's display properties. It
  * then collects the flat lines, arcs and circles for MachineScrewFeatureAudit.Check, and finally
  * compares the stored identity snapshot with the part. Every failed check throws through the local
- * Fail helper, so the first mismatch ends the audit. Draw writes entities on the same layers and
+ * Fail helper, so the first failing check ends the audit. The entity check first goes through the
+ * whole definition and the identity check through the snapshot, so their messages say which
+ * entities or fields mismatch. Draw writes entities on the same layers and
  * linetype scales that Verify later demands.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,25 +33,54 @@
         var definition=(BlockTableRecord)tx.GetObject(reference.BlockTableRecord,OpenMode.ForRead); if(definition.Units!=UnitsValue.Millimeters)Fail("单位不是毫米");
         foreach(var required in new[]{"1轮廓实线层","2细线层","3中心线层"}) GbLayerExecutor.VerifyForStandardPart(db,tx,required);
         var edges=new System.Collections.Generic.List<PlateObservedEdge>(); var circles=new System.Collections.Generic.List<FeatureCircle>();
-        // Centre-line entities must carry linetype scale 0.2 and all others 1, the values Draw
-        // sets.
-        foreach(ObjectId objectId in definition) { if(objectId.IsErased)continue; var entity=(Entity)tx.GetObject(objectId,OpenMode.ForRead); var linetypeScale=entity.Layer=="3中心线层" ? .2 : 1;
-            if(!entity.Visible || entity.ColorIndex!=256 || entity.LineWeight!=LineWeight.ByLayer || entity.Linetype!="ByLayer" || Math.Abs(entity.LinetypeScale-linetypeScale)>1e-8 || entity.Transparency.IsByLayer==false || entity.Layer is not ("1轮廓实线层" or "2细线层" or "3中心线层")) Fail("图层或线型属性错误");
+        // Entity problems are gathered over the whole definition and reported together. Entities
+        // are counted from 1 in definition order, because a handle from an uncommitted transaction
+        // would mean nothing to the reader of the message.
+        var problems=new System.Collections.Generic.List<string>(); var position=0;
+        foreach(ObjectId objectId in definition) { if(objectId.IsErased)continue; var entity=(Entity)tx.GetObject(objectId,OpenMode.ForRead); var label=$"第{++position}个实体{entity.GetType().Name}";
+            var display=DisplayMismatches(entity); if(display.Count>0) problems.Add($"图层或线型属性错误（{label}：{string.Join("，",display)}）");
             // Only flat XY entities are accepted: Z of 0 and zero thickness, plus a normal within
             // 1e-7 of +Z for arcs and circles. Anything else, such as a line with nonzero Z, falls
-            // to the final Fail.
+            // to the final else and is recorded as a problem.
             if(entity is Line line && line.StartPoint.Z==0 && line.EndPoint.Z==0 && line.Thickness==0) edges.Add(new PlateObservedEdge(new CadPoint(line.StartPoint.X,line.StartPoint.Y),new CadPoint(line.EndPoint.X,line.EndPoint.Y),entity.Layer));
             else if(entity is Arc arc && arc.Center.Z==0 && (arc.Normal-Vector3d.ZAxis).Length<1e-7 && arc.Thickness==0) edges.Add(new PlateObservedEdge(new CadPoint(arc.StartPoint.X,arc.StartPoint.Y),new CadPoint(arc.EndPoint.X,arc.EndPoint.Y),entity.Layer,new CadPoint(arc.Center.X,arc.Center.Y),arc.Radius,arc.TotalAngle));
             else if(entity is Circle circle && circle.Center.Z==0 && (circle.Normal-Vector3d.ZAxis).Length<1e-7 && circle.Thickness==0) circles.Add(new FeatureCircle(new CadPoint(circle.Center.X,circle.Center.Y),circle.Radius,entity.Layer,true));
-            else Fail("发现未声明的CAD实体或非XY投影视图"); }
+            else problems.Add($"发现未声明的CAD实体或非XY投影视图（{label}）"); }
+        // A long list is cut to the first few problems and a count of the rest.
+        const int maxReported=8; var hidden=problems.Count-maxReported;
+        if(hidden>0) { problems.RemoveRange(maxReported,hidden); problems.Add($"另有{hidden}处"); }
+        if(problems.Count>0) Fail(string.Join("；",problems));
         var result=MachineScrewFeatureAudit.Check(part,edges,circles);if(!result.Success)Fail(result.Message);
         var identity=BuiltInPartIdentityNative.Read(reference,tx);
+        if(identity is null) { Fail("目录规格身份或尺寸快照不一致（缺少身份快照）"); return null; }
+        var differing=new System.Collections.Generic.List<string>();
+        if(identity.Version!=20) differing.Add($"版本={identity.Version}");
+        if(identity.CatalogId!=part.Id) differing.Add($"目录={identity.CatalogId}");
+        if(identity.FamilyId!=part.FamilyId) differing.Add($"系列={identity.FamilyId}");
+        if(identity.StandardCode!=part.StandardCode) differing.Add($"标准={identity.StandardCode}");
+        if(identity.View!="standard_two_view") differing.Add($"视图={identity.View}");
+        if(identity.DrawingConvention!="machine-screw-two-view-v1") differing.Add($"画法={identity.DrawingConvention}");
         // The dimension snapshot must equal the part's dimensions element by element, in the same
-        // order.
-        if(identity is null || identity.Version!=20 || identity.CatalogId!=part.Id || identity.FamilyId!=part.FamilyId || identity.StandardCode!=part.StandardCode || identity.View!="standard_two_view"
-            || identity.DrawingConvention!="machine-screw-two-view-v1" || !identity.Dimensions.SequenceEqual(part.Dimensions)) Fail("目录规格身份或尺寸快照不一致");
+        // order. It is compared only when the fields above agree.
+        if(differing.Count==0 && !identity.Dimensions.SequenceEqual(part.Dimensions)) differing.Add("尺寸快照");
+        if(differing.Count>0) Fail($"目录规格身份或尺寸快照不一致（{string.Join("，",differing)}）");
         return result;
 }
+    /// <summary>
+    /// Names each display property that differs from what Draw sets; empty when all of them match.
+    /// </summary>
+    private static System.Collections.Generic.List<string> DisplayMismatches(Entity entity)
+    { var found=new System.Collections.Generic.List<string>();
+        // Centre-line entities must carry linetype scale 0.2 and all others 1.
+        var linetypeScale=entity.Layer=="3中心线层" ? .2 : 1;
+        if(entity.Layer is not ("1轮廓实线层" or "2细线层" or "3中心线层")) found.Add($"图层={entity.Layer}");
+        if(!entity.Visible) found.Add("不可见");
+        if(entity.ColorIndex!=256) found.Add($"颜色={entity.ColorIndex}");
+        if(entity.LineWeight!=LineWeight.ByLayer) found.Add($"线宽={entity.LineWeight}");
+        if(entity.Linetype!="ByLayer") found.Add($"线型={entity.Linetype}");
+        if(Math.Abs(entity.LinetypeScale-linetypeScale)>1e-8) found.Add($"线型比例={entity.LinetypeScale}≠{linetypeScale}");
+        if(entity.Transparency.IsByLayer==false) found.Add("透明度非ByLayer");
+        return found; }
 }
 /// <summary>
 /// The family id is fixed at construction, and Draw rejects parts from any other family.
